A player with two capes in slots has no way to switch to "the other cape" without knowing its index. Activate also takes the cape off when it is given the slot that is already worn. A key or button that cycles to the next filled cape slot needs a single call that always switches and never unequips.

Today the only entry points that change the worn cape start from an explicit slot index. Activate toggles. When the slot's cape is the same object as the one in the shoulder field, it unequips the cape, clears the flags and removes the stored active key. A caller that wants to rotate through capes has to read the active slot, work out the other index, skip empty slots, and avoid picking the worn slot, because that would strip the cape. The quick bar wraps Activate in a try with an empty catch, which suggests callers prefer to stay simple rather than duplicate that logic.

I want a small internal operation that starts from slots.ActiveCape, walks forward through slots.Capes with wrap-around, and equips the first slot whose item is non-null and is not the object currently in the shoulder field. It hands that slot to EquipCapeInternal with effects on. That path already unequips the old cape, reads the shoulder field back, and sets the active index only when the game really wears the target. I reuse it rather than calling Activate, because Activate's toggle-off branch is exactly what cycling must avoid. Routing through EquipFromInventory is also wrong, because that path always ends in SynchronizeActualCape, which can capture an unslotted cape.

For edge cases: when ActiveCape is -1, the start is treated as -1, so the search begins at slot 0. The loop runs Capes.Length steps, so the active slot itself is considered last. If its cape is stale and not worn, it gets re-equipped, which is reasonable. If every filled slot's cape is already worn, or all slots are empty, nothing happens and no UI refresh runs. The file header should mention the new entry point alongside Activate and EquipFromInventory.

Example: slots 0 and 1 hold A and B, ActiveCape is 0 and A is worn. The walk visits index 1 first, finds B, and equips it with effects. Example: only slot 0 holds A, and A is worn. Index 1 is empty and index 0 is the current cape, so the cape stays on. Under the present code, the nearest option, Activate(player, 0), would take A off. A test should pin down both cases, plus ActiveCape -1 with nothing worn and only slot 1 filled, which equips slot 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's two cape slots in step with the single cape the game actually wears in its
  * shoulder field, and stores which slot is active. Activate and EquipFromInventory start from a
- * slot index and call EquipCapeInternal, which swaps the worn cape and then reads the shoulder
+ * slot index and ActivateNext from the filled slot after the active one; they call
+ * EquipCapeInternal, which swaps the worn cape and then reads the shoulder
  * field back to set the slot flags. SynchronizeActualCape works the other way, from the worn cape
  * to the slots. RestoreActive re-equips the slot saved under ActiveCapeKey, which SetActiveIndex
  * writes and GetActiveIndex reads. The static InternalEquip flag is raised only around equip and
@@ -111,6 +112,51 @@
         }
 
         /// <summary>
+        /// Equips, with effects, the next filled slot after the active one, wrapping around and
+        /// starting at slot 0 when none is active. It never takes a cape off: the worn cape is
+        /// skipped, so with only that cape slotted nothing happens.
+        /// </summary>
+        internal static void ActivateNext(
+            Player player
+        )
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            PlayerSlots slots =
+                SlotState.Get(player);
+
+            ItemDrop.ItemData current =
+                ValheimAccess.GetEquipmentItem(player, "m_shoulderItem");
+
+            int start = slots.ActiveCape >= 0 ? slots.ActiveCape : -1;
+
+            for (int step = 1;
+                 step <= slots.Capes.Length;
+                 step++)
+            {
+                int index = (start + step) % slots.Capes.Length;
+
+                ItemDrop.ItemData cape =
+                    slots.Capes[index].Item;
+
+                if (cape != null && cape != current)
+                {
+                    EquipCapeInternal(
+                        player,
+                        index,
+                        cape,
+                        current,
+                        true
+                    );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike Activate, this never takes a cape off. It equips the slot's cape only when that
         /// cape is not already worn. It then always reconciles the slots with what the shoulder
         /// field holds, passing the slot's cape as the preferred item.
